An assertion exception created from a short message and a detailed message only offers the two texts glued together. A handler that wants to show the short text as a headline and the detail underneath has to split the string, which goes wrong as soon as either text contains a line break. Make both original texts readable separately from a caught exception, whichever constructor created it, and let them survive serialization. The combined message text must stay exactly as it is, and exceptions serialized before this change must still load. Additional entries in the serialized data are acceptable.

The two-text constructor of AssertionException takes a message and a detailedMessage, joins them with Environment.NewLine and hands the result to the base constructor. Its body is empty, so the moment it returns, the knowledge of which part was which is gone. All a handler gets is Message.

The inputs are distinct and the caller went to the trouble of supplying them separately, so this loss happens in the class itself. With "A" and "B" the exception carries "A", a line break and "B", and a handler could guess the split. With "Range check failed" and a detail of "expected 1 to 5", a line break, "got 9", splitting at the first break still works. Put the line break in the short text instead and the same rule cuts the short text in half. No splitting rule is right for every input, so the parts have to be kept at the point where they are still apart.

I keep each text in a readonly field and expose it through a get-only property: AssertionMessage for the short text and DetailedMessage for the detail. For "A" and "B" the new code gives AssertionMessage "A" and DetailedMessage "B", while Message is still the joined string, because the expression passed to the base constructor does not change. Anyone who logs or compares Message sees the same characters as before.

Overriding Message to build the joined text from the fields is the other obvious route. It would let the base hold only the short text, but then the message stored by the base class during serialization would change meaning, and a reader that only knows the base data would lose the detail. Leaving Message alone and adding to it is the smaller and safer step.

The other constructors need a consistent answer too. The one taking a single text, and the one taking a text and an inner exception, both set AssertionMessage to the text they receive and leave DetailedMessage null. That way a handler can always ask for the headline first and treat the detail as optional, without knowing how the exception was built. An exception created without any text has null in both properties, and so does one whose single text is null; the property comments say that null is possible.

I store exactly what was passed and do not normalise. If detailedMessage is null, the joined text today is the message followed by a trailing line break, and it remains so. DetailedMessage is then null, which lets a handler tell "no detail" from "empty detail", something the joined string can never show. Tidying that trailing break would alter a text callers already receive, so I leave it out.

Serialization is where a change that only adds fields would fall short. The class is marked Serializable, and Exception implements ISerializable, so the runtime does not pick up new fields by itself: only what GetObjectData writes goes into the data. The present deserialization constructor merely forwards to the base. Without further work, "A" and "B" would come back with the right Message but null in both properties, and that would be an unpleasant surprise for a handler on the far side of a process or domain boundary.

So I override GetObjectData, let the base write its part first, and add the two texts. The entry names carry the class name as a prefix, because the base class already stores its own entries in the same SerializationInfo and duplicate names are rejected there. A derived exception that adds its own values is unlikely to collide with names of that shape. The override carries SecurityCritical because the base method is marked that way on the .NET Framework, and an override with a different marking can be refused in a transparent assembly.

Reading needs more care than writing. GetString throws a SerializationException when the entry is absent, and data written by the present class has neither entry. Catching that exception would work but uses failure as control flow, so I walk the entries with foreach and take the two I recognise. Old data then loads as it does today, with the combined Message intact and both properties null. I do not try to fill them by splitting Message, since that would bring back the very guess this is meant to remove.

In the opposite direction, the present deserialization constructor hands everything to the base and asks for no entries of its own, so an older copy of the class simply ignores the two extra ones. A null SerializationInfo is still rejected by the base constructor before my loop runs, and in GetObjectData the base call comes first for the same reason.

Existing callers are unaffected. The code that throws this exception uses the single-text constructor, once with a variable and once with "Assertion failed", and a test expects the type when a listener fails with "A" and "B"; all of that compiles and behaves as before. For "Assertion failed" the new properties give that text and null. If the listener joins its texts before throwing, which I think is probable, it will have to move to the two-text constructor before its detail shows up separately. That is a follow-up that still has to be checked.

Tests should pin down the two-text case with a line break inside the short text, checking both properties and the exact Message. They should also cover the single-text and inner-exception constructors with a null detail, and the parameterless one with null in both. For serialization, a small test can fill a SerializationInfo through GetObjectData and rebuild the exception through a derived class that reaches the protected constructor. A second one should rebuild from base entries alone and confirm that nothing is thrown, that Message is preserved and that both properties are null.

@@ -9,11 +9,39 @@
 {
     /// <summary>
     /// The exception that is thrown when the assertion goes wrong. 
+    /// Besides the combined message it keeps the short and the detailed text separately.
     /// </summary>
     [Serializable]
     [InternalUse]
     public class AssertionException : Exception
     {
+        // Names of the entries that hold the separate texts in the serialized data.
+        private const string AssertionMessageEntry = "AssertionException.AssertionMessage";
+        private const string DetailedMessageEntry = "AssertionException.DetailedMessage";
+
+        private readonly string m_AssertionMessage;
+        private readonly string m_DetailedMessage;
+
+        /// <summary>
+        /// Gets the error message without the detailed message.
+        /// It is null if no message was specified, or if the exception was deserialized from data
+        /// that holds only the combined message.
+        /// </summary>
+        public string AssertionMessage
+        {
+            get { return m_AssertionMessage; }
+        }
+
+        /// <summary>
+        /// Gets the detailed message.
+        /// It is null if no detailed message was specified, or if the exception was deserialized from data
+        /// that holds only the combined message.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get { return m_DetailedMessage; }
+        }
+
         /// <summary>
         /// Constructor with no parameters
         /// </summary>
@@ -30,16 +58,20 @@
         /// <param name="message">An error message that described the current error.</param>
         public AssertionException(string message) : base(message)
         {
+            m_AssertionMessage = message;
         }
 
         /// <summary>
         /// Initializes a new instance of the AssertionException class with a specified two messages.
+        /// The Message property holds both of them, separated by a line break.
         /// </summary>
         /// <param name="message">An error message that described the current error.</param>
         /// <param name="detailedMessage">An error message that described the current error in detail.</param>
         public AssertionException(string message, string detailedMessage)
             :base(message + Environment.NewLine + detailedMessage)
         {
+            m_AssertionMessage = message;
+            m_DetailedMessage = detailedMessage;
         }
 
         /// <summary>
@@ -51,6 +83,7 @@
         public AssertionException(string message, Exception innerException)
             : base(message, innerException)
         {
+            m_AssertionMessage = message;
         }
 
         /// <summary>
@@ -62,6 +95,31 @@
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Older data does not hold these entries, and GetString would throw for a missing one.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == AssertionMessageEntry)
+                {
+                    m_AssertionMessage = entry.Value as string;
+                }
+                else if (entry.Name == DetailedMessageEntry)
+                {
+                    m_DetailedMessage = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of the exception, including the separate messages, for serialization.
+        /// </summary>
+        ///<param name="info">The object that receives the serialized object data. </param>
+        ///<param name="context">The contextual information about the source or destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AssertionMessageEntry, m_AssertionMessage, typeof(string));
+            info.AddValue(DetailedMessageEntry, m_DetailedMessage, typeof(string));
         }
     }
 
